A simple order whose attribute has a blank description gets a default ascending or descending caption with a hole in it, and if the template holds only the placeholder, the caption is empty. End users then cannot tell what the order sorts by. When the description is blank or only whitespace, the default captions should show the attribute's name. Attributes with a real description keep their current captions.

Both default captions are built the same way. A template is picked from the settings by the attribute's type, then "<AttDescription>" in it is replaced with the Description of the object that the Attribute reference resolves to. Nothing looks at whether that description holds any text. string.Replace accepts an empty replacement, and a null one too, and simply drops the placeholder. The method still returns true, so the designer takes the damaged text as a proper default.

Take an attribute named CustomerName with an empty description and a template reading "<AttDescription> (A-Z)". Today the default is " (A-Z)", which names no attribute; a template that is just "<AttDescription>" gives an empty string. With the fallback, the first becomes "CustomerName (A-Z)" and the second "CustomerName". If the description is "Customer", both versions give "Customer (A-Z)", because a description with text in it is still inserted exactly as it stands, without trimming.

The name is the natural substitute: it identifies the attribute, and the reference can supply it through GetName with the same model that already resolves the object. I considered returning false when the description is blank, so that no default is supplied, but that would throw away a perfectly usable template and probably leave the caption property empty, which is the very thing to avoid. Using the bare name in place of the whole caption would lose the direction wording that the template carries. Substituting only the placeholder keeps whatever the settings say around it.

The ascending and descending methods end in the same replacement, so the rule belongs in one private helper that both call; otherwise the two captions of one order could drift apart. I test with string.IsNullOrWhiteSpace rather than for an empty string only, since a description of spaces leaves just as visible a hole. The choice of template by type stays where it is, and so does the true result. Two comments say that the placeholder becomes the description, so they need to mention the name as well. OrderxNode accepts SimpleOrderNode as a child, and nothing it relies on changes, because the class and its public members keep their shape.

Nodes that never had a caption typed in will probably pick up the better text the next time the default is asked for, while a typed caption should not pass through here at all; how the designer stores defaults still has to be checked. Tests should pin both captions for an empty description, a whitespace-only one and a normal one, with a template that has text around the placeholder and one that is only the placeholder. One more case should use a template without the placeholder, which must come back unchanged whatever the description holds.

@@ -4,7 +4,8 @@
  * SetPropertyValue. The designer calls GetDefaultValue to fill in the two caption properties and
  * IsVisibleProperty to show or hide the captions and DefaultDirection. Default captions are
  * templates from the designer settings, chosen by the attribute's database type, with
- * "<AttDescription>" replaced by the attribute's description. The order-option provider turns
+ * "<AttDescription>" replaced by the attribute's description, or by its name when the
+ * description is blank. The order-option provider turns
  * Direction and DefaultDirection into one or two OrderOption entries, each pairing a caption with
  * the attribute and an ascending flag.
  */
@@ -108,7 +109,8 @@
 		/// The template is picked by database type. Character, varchar and long varchar share one
 		/// template, date and datetime share another, and every type not listed falls to the
 		/// other-type template. Example: for a VARCHAR attribute, CharacterDescendingOrderCaption
-		/// is used, and "&lt;AttDescription&gt;" in it becomes the attribute's description.
+		/// is used, and "&lt;AttDescription&gt;" in it becomes the attribute's description, or its
+		/// name when the description is blank.
 		/// </summary>
 		private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
 		{
@@ -134,7 +136,7 @@
 					break;
 			}
 
-			value = defaultValue.Replace("<AttDescription>", this.Attribute.GetKBObject(this.FormDesignerPart.Model).Description);
+			value = this.ExpandCaptionTemplate(defaultValue);
 			return true;
 		}
 
@@ -166,9 +168,24 @@
 					break;
 			}
 
-			value = defaultValue.Replace("<AttDescription>", this.Attribute.GetKBObject(this.FormDesignerPart.Model).Description);
+			value = this.ExpandCaptionTemplate(defaultValue);
 			return true;
 
+		}
+
+		/// <summary>
+		/// Replaces "&lt;AttDescription&gt;" in a caption template. A blank description would leave
+		/// a caption that does not tell which attribute is sorted, so the attribute's name is used
+		/// in its place. Example: "&lt;AttDescription&gt; (A-Z)" for an attribute CustomerName
+		/// without description gives "CustomerName (A-Z)".
+		/// </summary>
+		private string ExpandCaptionTemplate(string template)
+		{
+			string attributeText = this.Attribute.GetKBObject(this.FormDesignerPart.Model).Description;
+			if (string.IsNullOrWhiteSpace(attributeText))
+				attributeText = this.Attribute.GetName(this.FormDesignerPart.Model);
+
+			return template.Replace("<AttDescription>", attributeText);
 		}
 
 		/// <summary>
